When a notification source's icon can't be loaded, its button just stays blank, and the view can't tell that apart from an icon still loading. Let views observe, with change notification, that a button's icon failed, so they can show something else. The image itself should behave as before.

The icon work runs in a callback, and the image goes back to the caller whatever that callback later does. If the work throws, `catch (Exception)` holds only the comment about ignoring failures, so the outcome is lost. A view bound to the button gets an image that never fills in, which looks the same as one still waiting for its source. The failure is already caught in one place; it is just never recorded.

I want to keep swallowing the exception, because a missing icon should not break the page, and expose the outcome as a bindable `IconLoadFailed` next to `IsEnabled`, with the same backing field and `OnPropertyChanged` pattern. Putting a substitute picture into the image from the catch would also fill the gap, but it would force one look on every view and change what `IconImage` shows today. The setter is private, since only the loading code knows the answer. The buttons sit in an `ObservableCollection` and are built with object initializers that set `OnClickedAction`, so an extra read-only property does not disturb them.

Take a source whose stream can't be opened: now the image stays empty and nothing is raised; afterwards the image is just as empty, but `IconLoadFailed` goes from false to true and a notification goes out. For a source with a good bitmap, the image fills as it does now and the property is set to false, which also raises a notification even if it was already false, just as assigning `IsEnabled` does.

The reset on success matters because a button can fail once and load later; without it the flag would stay stuck at true. It belongs after `image.SetSource(finalResult)` and the closing of both streams, so it only runs once everything has worked. If two loads overlap, the last to finish decides the value, and the property's summary should say so. Before any load finishes the value is false, so false means "no known failure" rather than "loaded". A test should pin down a failing load, a successful one, and a failure followed by a success, checking the notifications too.

@@ -50,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the icon load that finished last has failed, so a view can show something in
+        /// place of the empty image. It is false until a load fails, and again after a success.
+        /// </summary>
+        public bool IconLoadFailed
+        {
+            get { return _iconLoadFailed; }
+            private set
+            {
+                _iconLoadFailed = value;
+                OnPropertyChanged("IconLoadFailed");
+            }
+        }
+
         public BitmapImage IconImage
         {
             get
@@ -95,10 +109,13 @@
                                 image.SetSource(finalResult);
                             }
                         }
+
+                        IconLoadFailed = false;
                     }
                     catch (Exception)
                     {
-                        //ignore failures
+                        //the exception is ignored, views only learn that the icon is missing
+                        IconLoadFailed = true;
                     }
                 });
                 return image;
@@ -187,6 +204,7 @@
         #region Private Members
         private readonly IAppNotifications _appNotifications;
         private bool _isEnabled;
+        private bool _iconLoadFailed;
         public string ProductId
         {
             get
